Get_Array only has to return the lines whose first '|' field is an integer, but it gets there through an intermediate list called Array, a length check that can never fail and a hand-written copy into a second array. That hides a simple rule behind bookkeeping. The method should read as the plain filter it is, returning exactly the same lines in the same order.

Get_Array splits the text at '\n', takes each line through oF.Get_Daten, splits that at '|' and keeps the line if oF.Check_Integer accepts the first field. Kept lines go into a List<string>, then a second loop copies that list element by element into sReturn. The result is right, but most of the code is transport. The list is named Array, which hides System.Array inside the method, and the check sTemp.Length > 0 is always true, as the comment above it has to explain, because Split returns at least one element.

The file already imports System.Linq, so the rule can be stated as a Where followed by ToArray. A smaller step would be to keep the loop and only replace the copy with a ToArray call on the list, but the misleading list name and the dead check would remain, and the reader would still have to assemble the filter from pieces. With the filter written directly, the list is not needed at all, and neither is the System.Collections.Generic import, which as far as I can tell serves only that list; a compile can check it.

One detail needs care. The present code tests the value returned by oF.Get_Daten(sLine, i) but stores the raw sLine[i]. Get_Daten probably does more than plain indexing, perhaps some bounds or null handling, so I do not want to swap it for the line itself. I therefore use the Where overload that also passes the index: the condition still calls Get_Daten with the array and i, while the element that passes through is the untouched line. That leaves sZeile unused in the condition, which is a small price for keeping the test identical.

Take the text "1|110\nKat|1\n7|011", assuming Check_Integer accepts "1" and "7" and rejects "Kat". Today the list receives "1|110" and "7|011", and sReturn becomes a two-element array with those strings in that order. With the filter, Where yields the same two strings and ToArray returns them in the same order. For a text such as "abc", Split('|') gives the single element "abc", the integer check rejects it, and both forms return an array of length 0 rather than null. The index [0] is safe for the same reason the old length check was pointless.

Where is lazy, so it matters that ToArray runs inside the try block: an exception from Get_Daten or Check_Integer still surfaces there and reaches the same catch, with only the stack trace looking a little different. A test should pin down that non-integer lines are dropped, that the remaining ones keep their order and exact text, including a trailing '\r' if the input has one, and that a text without any matching line gives an empty array. As a private method, it would have to be exercised through its caller.

@@ -8,7 +8,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Collections.Generic;
 using IxneDex.BusinessLayer.Admin.Zusatzoptionen;
 
 namespace IxneDex.BusinessLayer.Webservice.Konfiguration
@@ -117,29 +116,13 @@
             try
             {
                 Functions oF = new Functions();
-                List<string> Array = new List<string>();
+                string[] sLine = sBuchungsgarantie.Split('\n');
 
-                string[] sLine = sBuchungsgarantie.Split('\n');
-                for (int i = 0; i < sLine.Length; i++)
-                {
-                    // Split always returns at least one element, so the integer check on the first
-                    // field alone decides whether a line is kept.
-                    string[] sTemp = oF.Get_Daten(sLine, i).Split('|');
-                    if (sTemp.Length > 0)
-                    {
-                        if (oF.Check_Integer(sTemp[0]))
-                            Array.Add(sLine[i]);
-                    }
-                }
-
-                // Copies the kept lines into an array in the same order.
-                string[] sReturn = new string[Array.Count];
-                for (int i = 0; i < Array.Count; i++)
-                {
-                    sReturn[i] = Array[i];
-                }
-
-                return sReturn;
+                // Keeps the lines whose first '|' field is an integer, in their original order.
+                // Split always returns at least one element, so the first field always exists.
+                return sLine
+                    .Where((sZeile, i) => oF.Check_Integer(oF.Get_Daten(sLine, i).Split('|')[0]))
+                    .ToArray();
             }
             catch (Exception ex)
             {
